The data files under Resources only come back as raw string cells. Every builder that reads the character or gold shop rows has to find a row by its id, check that a column exists and turn text into numbers itself. A short row or an empty cell then becomes an exception deep inside scene building, and number parsing that follows the machine's locale can misread decimals. The kit should offer rows looked up by their key and cells read as text, integers, floats, flags and positions, with safe fallbacks and locale-independent parsing. The current row reading must stay exactly as it is.

Today `Data` loads a text asset by path, splits it on newlines, drops every line that contains a `#` anywhere or is blank after trimming, splits the rest at commas and trims each cell. What a caller gets is a `List<string[]>` with one array per line. If the asset is missing, the list is empty. Both the prefab and the scene builders read `data/character`, and the scenes also read `data/goldshop`, all through this method. So the row format is already settled, and other code depends on it.

What the kit lacks is anything past that point. A builder holding a row has to index it by hand. It has to know whether the row is long enough, decide what an empty cell means, and parse numbers. The other helpers in this class spare the scenes and prefabs that sort of repetition: `Obj` makes missing path parts, `Box` fills in a collider, `FadeObject` puts together an overlay. Data rows get no such help. The value a caller needs is usually a number or a flag in a known column of a row with a known id, and that is the gap I want to close.

Number parsing is the real hazard. A float cell such as `1.5` parsed with the current culture gives a different value on a machine whose decimal separator is a comma. Cells can never hold a comma as a decimal separator, because `Data` splits on commas. So the files must be written with a dot, and they have to be read that way on every machine. I will parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top of the file.

First I take the per-line logic out of `Data` into a public `Row(string line)`. It returns the trimmed cells, or null for a line the scripts skip. `Data` then loops and adds each non-null result. The skip rule stays character for character: `line.Contains("#") || line.Trim().Length == 0`. It still drops a line with a `#` in the middle, not only lines that start with one. The comment on `Data` says this matches the scripts, so I leave it alone. Splitting the logic out costs nothing for existing callers, and it lets code that gets a line from elsewhere read it under the same rules.

Next comes `Table(path)`, which keys the rows of a file by their first cell. I build it on `Data` rather than reading the asset a second time, so the skip and trim behaviour cannot drift. `string.Split` always returns at least one element, so `row[0]` always exists. A line like `,x` yields the key `""`. I let that stand rather than invent a rule. If two rows share a key, I use the indexer so the later row replaces the earlier one rather than throwing. I state that in the comment, because a duplicate id in a hand-edited file should not stop a scene from building. A missing asset gives an empty dictionary, just as `Data` gives an empty list.

The cell readers all rest on `Cell(row, column, fallback)`. It returns the fallback when the column is negative, past the end of the row, or names an empty cell. Otherwise it returns the cell, which `Data` has already trimmed. I considered treating whitespace-only cells separately, but trimming has already turned them into empty strings, so the length check covers them. I do not guard against a null row. The rows come from `Data` or `Table`, which never produce one, and such a check would only hide a caller's bug.

`Int` and `Float` call `Cell` with a null fallback, then `TryParse` with invariant culture and `NumberStyles.Integer` or `NumberStyles.Float`. A missing or unparsable cell gives the caller's fallback. I prefer this to throwing. The builders run at scene construction, a crash there leaves nothing on screen, and an optional column with a sensible default is the common case in data files that grow over time. A caller that needs strictness can compare against a fallback it would never use.

`Bool` accepts `1`, `true`, `yes` as true and `0`, `false`, `no` as false, in any case through `ToLowerInvariant`. Anything else gives the fallback. `bool.TryParse` alone would reject `1` and `0`, which are the likely spellings in a comma-separated file edited by hand. I keep the accepted words few so that a typo falls back instead of being guessed.

The last reader, `Position(row, column)`, reads three consecutive cells as a `Vector3`, each through `Float` with a zero fallback. That matches the x, y, z arguments `Obj` and `New` already take. It also matches their default of a zero local pose, so a row without coordinates places things the same way `Obj(parent, path)` would.

Alternatives the code itself suggests: I could change `Data` to return a richer row type. That would break both callers, which `foreach` over `string[]` and store `List<string[]>`. I could also add a header row and read columns by name. But `#` lines are dropped, so a commented header never reaches the parser, and an uncommented one would appear as data to the existing callers. Readers by column index over plain `string[]` keep everything compatible.

Here is a worked example. The line ` 3, Knight ,1.5,yes\r` gives `["3","Knight","1.5","yes"]` from `Data` now, and still does under the new code, because `Row` applies the same split and trim. On top of that, `Int(row, 0, -1)` gives 3, `Float(row, 2, 0f)` gives 1.5 on any machine, `Bool(row, 3, false)` gives true, and `Int(row, 5, 7)` gives 7 because the row has four cells. The line `4,Mage,#unused` is skipped both now and after the change, because it contains `#`.

`Table` on a file with the rows `3,Knight` and `3,Paladin` maps `"3"` to the Paladin row. `Position` on `["a","1","2.5"]` at column 1 gives (1, 2.5, 0), since the third cell is missing.

The file's opening comment describes the kit as builders of objects and inspector values. Readers for data files are a new part of the kit's job, so I extend that comment to name them. The comment on `Data` stays true as written. `Row` gets its own comment restating the skip rule, so nobody has to reconstruct it from `Data`.

Tests should pin down that `Data` returns the same arrays as before for blank lines, lines with `\r`, lines with `#` in any position, and a missing asset. They should cover `Row` returning null exactly for skipped lines, the `Table` last-wins rule, and `Cell` fallbacks for negative, out-of-range and empty columns. `Float` should be checked under a comma-decimal culture, `Bool` across its accepted spellings and an unknown word, and `Position` on a short row.

@@ -1,6 +1,7 @@
 // Small builders the scenes and prefabs are made of: objects at slash paths, with the components and
-// inspector values the scripts read.
+// inspector values the scripts read, and readers for the data file rows those values are filled from.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Kit
@@ -146,17 +147,100 @@
         }
         foreach (string line in asset.text.Split('\n'))
         {
-            if (line.Contains("#") || line.Trim().Length == 0)
+            string[] cells = Row(line);
+            if (cells != null)
             {
-                continue;
+                rows.Add(cells);
             }
-            string[] cells = line.Split(',');
-            for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i] = cells[i].Trim();
-            }
-            rows.Add(cells);
         }
         return rows;
     }
+
+    // One line of a data file as trimmed cells, or null for a line the scripts skip (a `#` anywhere, or blank).
+    public static string[] Row(string line)
+    {
+        if (line.Contains("#") || line.Trim().Length == 0)
+        {
+            return null;
+        }
+        string[] cells = line.Split(',');
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = cells[i].Trim();
+        }
+        return cells;
+    }
+
+    // The rows of a data file keyed by their first cell; a later row with the same key replaces an earlier one.
+    public static Dictionary<string, string[]> Table(string path)
+    {
+        Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+        foreach (string[] row in Data(path))
+        {
+            table[row[0]] = row;
+        }
+        return table;
+    }
+
+    // The cell at column, or fallback where the row is too short or the cell is empty.
+    public static string Cell(string[] row, int column, string fallback)
+    {
+        if (column < 0 || column >= row.Length || row[column].Length == 0)
+        {
+            return fallback;
+        }
+        return row[column];
+    }
+
+    // Numbers are read the same on every machine: a dot is the decimal point, whatever the system culture.
+    public static int Int(string[] row, int column, int fallback)
+    {
+        string cell = Cell(row, column, null);
+        int value;
+        if (cell == null || !int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    public static float Float(string[] row, int column, float fallback)
+    {
+        string cell = Cell(row, column, null);
+        float value;
+        if (cell == null || !float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    // `1`, `true` and `yes` read as true, `0`, `false` and `no` as false, in any case; anything else gives fallback.
+    public static bool Bool(string[] row, int column, bool fallback)
+    {
+        string cell = Cell(row, column, null);
+        if (cell == null)
+        {
+            return fallback;
+        }
+        switch (cell.ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+                return true;
+            case "0":
+            case "false":
+            case "no":
+                return false;
+            default:
+                return fallback;
+        }
+    }
+
+    // Three cells from column on as x, y and z; a missing or unreadable one is zero, as Obj's pose is.
+    public static Vector3 Position(string[] row, int column)
+    {
+        return new Vector3(Float(row, column, 0f), Float(row, column + 1, 0f), Float(row, column + 2, 0f));
+    }
 }
